The cash reply from the back end carries three fields: red balance, coin balance and a result code. The callback hands callers only a success flag and the red balance. The coin balance is parsed and then dropped. A failed request gives a bare false, with no way to see which code came back.

Callers should be able to request config, report a balance or cash out with a callback that receives the red balance, the coin balance and the raw result code. Existing callers of the two-argument callback must keep compiling and behave exactly as they do today.

The request methods that take a callback store it in a single field, getRedPacketInfoCallFun, through GetRedPacketInfo, and then forward the request to mInterface. When the back end answers, GetCashInfoCallBack splits the reply on '#' into at most three parts. It names them redBalance, coinBalance and rp, turns rp into a bool by comparing it with "0", and calls the stored RedPacketInfoCallback with that bool and redBalance. coinBalance is a local that nothing reads. rp is reduced to a yes/no answer. A caller that wants the coin balance, or wants to tell one failure code from another, has no way to get either.

Changing RedPacketInfoCallback itself is out of the question. It is a public delegate, and any method or lambda written against its two-argument shape would stop compiling. So I add a second public delegate, CashInfoCallback. It takes the success flag, the red balance, the coin balance and the result code as strings. Strings match how the values arrive: the code already treats redBalance as a string and never parses numbers, and I don't want to start rejecting replies that happen to hold non-numeric text.

My first thought for the entry points was to overload getCashConfig, reportBalance and cashMoney once more with the new delegate type. The code suggests this, since the callback versions already overload the obsolete ones. Overloading on two delegate types has a trap, though. Lambdas with two or four parameters resolve fine, but a caller passing null would become ambiguous. getCashConfig(null) binds to the RedPacketInfoCallback overload today and would stop compiling. To keep every existing call valid, the new entry points get their own names: getCashConfigDetail, reportBalanceDetail and cashMoneyDetail. Each stores the callback and then forwards exactly the same request to mInterface as its counterpart. Next to GetRedPacketInfo I add a public GetCashInfo that stores the detailed callback, because GetRedPacketInfo is public and some caller may set the callback separately from the request.

The class keeps one pending callback at a time, and I keep that rule rather than building a queue. A queue would change what happens when requests overlap, and it would not fit the obsolete overloads, whose reply today goes to whatever callback is stored. Still, two fields could now hold a callback at once. To keep "only one" true, GetRedPacketInfo also clears getCashInfoCallFun, and GetCashInfo also clears getRedPacketInfoCallFun. Whichever was stored last wins, exactly as a second GetRedPacketInfo replaces the first today. The doc comment on the field says only one callback is held, so I extend it to say the rule covers both fields and that storing either kind clears the other.

In GetCashInfoCallBack, the early return must now fire only when both fields are null. Otherwise a reply meant for a detailed callback would be thrown away. The parsing stays as it is: same split, same limit of three, same comparison of rp with "0", and the same exception when fewer than three parts arrive. Only the dispatch changes. If getCashInfoCallFun is set, it receives ret, redBalance, coinBalance and rp. Otherwise getRedPacketInfoCallFun receives ret and redBalance as before. Since at most one of the two can be non-null, the else branch is reached only when the old field is set, so it cannot hit a null delegate. Afterwards both fields are cleared, keeping the comment that a second reply without a new request is ignored.

I keep the order of calling first and clearing afterwards. Today a callback that starts a new request from inside itself has its new callback wiped by the clear that follows. That is arguably wrong, but fixing it is a separate change, and the old path behaves the same as before.

Some examples. With the reply "120#50#0", a two-argument callback gets true and "120", as it does now. A detailed callback gets true, "120", "50" and "0". With "120#50#1", the old callback gets false and "120", and the detailed one gets false, "120", "50" and "1". With "120#50#1#x", the split limit leaves "1#x" as the third part. Both callbacks see false, and the detailed one gets "1#x" as the code, unchanged. A reply like "120" still throws on strArray[1] before any callback runs, for both kinds.

The comment above the split gives an example of what the callback receives. It stays true for the old callback but says nothing about the new one, so I add one sentence saying a detailed callback also receives the second part and the unchanged third part. The file header says the callback overloads store the callback before sending, and it should also mention that detail variants exist and what they receive.

One behaviour a caller could notice is that GetRedPacketInfo now also drops a pending detailed callback. That only matters to code that uses the new methods, so existing callers see no change. The obsolete no-callback overloads still leave whatever callback is stored, of either kind, in place to receive their reply. That matches the existing field comment.

Tests should cover a detailed request answered with "120#50#0" and with "120#50#1", checking all four arguments. They should check that the old callback still gets exactly two values for the same replies, and that GetCashInfo followed by GetRedPacketInfo delivers only to the second callback, and the reverse. They should also check that a second reply after one dispatch calls nothing, and that a null passed to the existing getCashConfig overload still compiles and results in no callback.

mInterface is untouched: the same three requests go out with the same arguments. The reply format is read exactly as before, so nothing on the back end or in the native bridge has to change.

@@ -1,6 +1,7 @@
 /*
  * Forwards cash requests to the back end in mInterface and hands the reply string back to a
- * caller. The overloads that take a callback store it before sending the request.
+ * caller. The overloads that take a callback store it before sending the request; the Detail
+ * variants take a callback that also receives the coin balance and the raw result code.
  * GetCashInfoCallBack parses the '#'-separated reply, calls the stored callback once and then
  * clears it.
  */
@@ -14,12 +15,16 @@
     {
         public delegate void RedPacketInfoCallback(bool result, string info);
 
+        public delegate void CashInfoCallback(bool result, string redBalance, string coinBalance, string code);
+
         /// <summary>
-        /// Only one callback is held at a time. Starting a new request before the previous reply
+        /// Only one callback is held at a time, across this field and getCashInfoCallFun: storing
+        /// either kind clears the other. Starting a new request before the previous reply
         /// arrives replaces it, and the obsolete overloads leave any stored callback in place to
         /// receive their reply.
         /// </summary>
         private RedPacketInfoCallback getRedPacketInfoCallFun = null;
+        private CashInfoCallback getCashInfoCallFun = null;
 
         public void init()
         {
@@ -74,22 +79,48 @@
             GetRedPacketInfo(callFun);
             mInterface.cashMoney(type,openid,accessToken,amount,withdrawType);
         }
+
+        public void getCashConfigDetail(CashInfoCallback callFun)
+        {
+            GetCashInfo(callFun);
+            mInterface.getCashConfig();
+        }
+
+        public void reportBalanceDetail(int redBalance, int videoNumbs, CashInfoCallback callFun)
+        {
+            GetCashInfo(callFun);
+            mInterface.reportBalance(redBalance,videoNumbs);
+        }
+
+        public void cashMoneyDetail(int type, string openid, string accessToken, float amount, int withdrawType, CashInfoCallback callFun)
+        {
+            GetCashInfo(callFun);
+            mInterface.cashMoney(type,openid,accessToken,amount,withdrawType);
+        }
         
         public void GetRedPacketInfo(RedPacketInfoCallback callFun)
         {
             getRedPacketInfoCallFun = callFun;
+            getCashInfoCallFun = null;
+        }
+
+        public void GetCashInfo(CashInfoCallback callFun)
+        {
+            getCashInfoCallFun = callFun;
+            getRedPacketInfoCallFun = null;
         }
         
         //result 回调
         public void GetCashInfoCallBack(string result)
         {
-            if (getRedPacketInfoCallFun == null)
+            if (getRedPacketInfoCallFun == null && getCashInfoCallFun == null)
             {
                 return;
             }
             // The reply is split into at most three parts, so any further '#' stays inside the
             // third part, and fewer than three parts makes the indexing throw. Example: "120#50#0"
-            // calls back with true and "120", while "120#50#1" calls back with false and "120".
+            // calls back with true and "120", while "120#50#1" calls back with false and "120". A
+            // detail callback also gets the second part and the third part as is: "50" and "1".
             string[] strArray = result.Split(new char[] { '#' }, 3);
             string redBalance = strArray[0];
             string coinBalance = strArray[1];
@@ -100,9 +131,17 @@
                 ret = true;
             }
 
-            getRedPacketInfoCallFun(ret, redBalance);
+            if (getCashInfoCallFun != null)
+            {
+                getCashInfoCallFun(ret, redBalance, coinBalance, rp);
+            }
+            else
+            {
+                getRedPacketInfoCallFun(ret, redBalance);
+            }
             // Cleared after use, so a second reply without a new request is ignored.
             getRedPacketInfoCallFun = null;
+            getCashInfoCallFun = null;
 
         }
 
